Exports ignore whether their files were actually written. The call history, notes, chat message and both SMS exports all receive a success flag from the write and then finish as if everything had worked, so a user can end up without the exported data and never be told.

An export that could not write a file should fail with an I/O error that names the affected file. The notes export creates one file per note. It should still attempt every note, then report how many failed and which, keeping a very long list readable. Successful exports must behave exactly as they do today.

Each export builds a path, passes it to `ToolboxEditor.ChangeCommand` together with the content, and stores the result in a local called `written`. Nothing reads that local afterwards. In the four exports that produce one file, the method simply ends. In the notes export, the loop moves on to the next note. If the write reports false, the method finishes in the same way as it does after a successful write.

That is the whole cause of the problem. The information is available at the point where it matters, and it is dropped there. The method returns no value either, so whoever started the export cannot learn that the file is missing. For a tool that copies someone's messages and notes out of a backup, a silent gap is worse than a visible failure, because the user may rely on the exported copy later.

I read `false` as "the file was not written", because that is what the name `written` says. The body of `ToolboxEditor.ChangeCommand` still has to be checked on two points. One is that it does not return false for a harmless case. The other is whether it already shows a message of its own when it fails, because the user would then probably hear about the same problem twice.

The failure has to leave the method somehow, and I choose an exception. Changing the export method to return a bool would alter a signature that is an override, so the base class and every other implementation would have to follow. An exception needs no change to any signature. The method also creates the target directory just before the write, and that step can probably throw for I/O reasons already, so an exception from this method is not a new kind of event for its callers.

For the type I use `System.IO.IOException`. It describes the situation accurately, and a handler that already deals with a directory that cannot be created has a good chance of covering this case too. A dedicated exception class would only pay off if some caller needed to treat a failed write differently from other I/O errors, and I have no sign of such a need. The path goes into the message, since that is the part a user can act on.

The notes export needs more thought than the others. Today a false result for one note does not stop the loop, so the remaining notes are still attempted. If I threw inside the loop, a failure on the second note would cost the user every later note, which would be worse than the present behaviour. So the loop has to finish first, and the report has to come after it.

That leads to a small collector, `ExportFailures`. Its `Record` method counts each attempt and remembers the path when the write failed, and `ThrowIfAny` raises the error if at least one path was remembered. The notes export creates one collector before the loop, records every note in it, and calls `ThrowIfAny` once the loop is done. Files that were written successfully stay on disk, and the message tells the user which ones are missing.

The single-file exports could each throw on their own, but then the message text would be repeated in four places and could drift apart. Instead they call the static `ExportFailures.Check` with the path and the flag, which runs one record through the same collector. Each of these methods gains a single statement after the write, and the write call itself keeps its arguments. I leave the rest of the five methods alone, even though they resemble each other, because merging them is a separate matter.

Take the call history export when the write returns false. Under the present lines, `written` becomes false and the method ends normally, so the caller sees success. Under the new lines, `Check` records one attempt and one failed path, and an `IOException` is thrown. Its message is "The export could not write this file:", followed by the path on the next line. When the write returns true, no path is remembered, `ThrowIfAny` does nothing, and the method ends as before.

Now take three notes whose writes return true, false and true. At present all three are attempted and the method ends without any sign of the second result. With the collector, all three are still attempted in the same order with the same paths. After the loop, `attempted` is 3 and one path has been remembered, so the message begins "The export could not write 1 of 3 files:" and then shows the path of the second note.

A notes export can fail as a whole, for instance when the target disk is full, and a list of several hundred paths would make any message box unusable. I therefore list at most ten paths and summarise the rest. With twelve notes that all fail, the message says 12 of 12 files, shows the first ten paths, and closes with "and 2 more". With exactly ten failures, all ten are listed and the closing line does not appear, because the comparison is `listed < failedPaths.Count`.

An empty selection of notes stays quiet. The loop body never runs, nothing is recorded, and `ThrowIfAny` finds no failed path, so the export ends normally as it does now. A single note that fails gets the singular wording, since that choice depends on the number of attempts rather than on the kind of export. If the write call throws instead of returning false, the exception still passes straight through, in the notes loop as well, because I add no catch anywhere.

What else has to be checked is the code that starts an export. It probably has some handling for directory errors, but if it has none, a failed write will now surface as an unhandled exception. That is still preferable to reporting success for data that was never saved, though a friendly dialog would be the better end result. The message is plain English text, so it would need translating if the surrounding interface is localised.

Tests should pin the collector down first, because it needs no disk. They should cover no records at all, one success, one failure, a mix of one failure in three, ten failures, and more than ten. Each case should check whether an `IOException` is thrown and, where it is, the counts and the listed paths. One test of the notes export with a target that rejects a single file should then confirm that the later notes are still written before the error appears.

@@ -4,6 +4,74 @@
 using IPhoneBackupUtil.a;
 using Namespace;
 namespace a {
+    /// <summary>
+    /// Keeps track of the files an export tried to write and reports the ones that failed.
+    /// </summary>
+    internal sealed class ExportFailures {
+        // Keeps the message readable when a large export fails as a whole.
+        private const int MaxListedPaths = 10;
+
+        private readonly System.Collections.Generic.List<string> failedPaths = new System.Collections.Generic.List<string>();
+
+        private int attempted;
+
+        /// <summary>
+        /// Reports the result of an export that consists of a single file.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The file was not written.</exception>
+        public static void Check(string path, bool written) {
+            ExportFailures failures = new ExportFailures();
+            failures.Record(path, written);
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Notes the result of one write, so that the export can go on with its next file.
+        /// </summary>
+        public void Record(string path, bool written) {
+            attempted++;
+            if (!written) {
+                failedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the last file of the export has been tried.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">At least one file was not written.</exception>
+        public void ThrowIfAny() {
+            if (failedPaths.Count > 0) {
+                throw new System.IO.IOException(BuildMessage());
+            }
+        }
+
+        private string BuildMessage() {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            if (attempted == 1) {
+                message.Append("The export could not write this file:");
+            }
+            else {
+                message.Append("The export could not write ");
+                message.Append(failedPaths.Count);
+                message.Append(" of ");
+                message.Append(attempted);
+                message.Append(" files:");
+            }
+            int listed = System.Math.Min(failedPaths.Count, MaxListedPaths);
+            for (int index = 0; index < listed; index++) {
+                message.AppendLine();
+                message.Append(failedPaths[index]);
+            }
+            if (listed < failedPaths.Count) {
+                message.AppendLine();
+                message.Append("and ");
+                message.Append(failedPaths.Count - listed);
+                message.Append(" more");
+            }
+            return message.ToString();
+        }
+    }
+
     internal sealed class TreeNodeFactory : SelectionProvider {
         private static DriveDesigner.RegistryStream<ipbe.presenter.SQL.Call, ipbe.presenter.DataViewModel> selector;
 
@@ -43,6 +111,7 @@
             }
             string path = SelectionQueue.ChangeCommand(directory, ActionTree.ChangeCommand(42469));
             bool written = ToolboxEditor.ChangeCommand(path, ipbe.presenter.SQL.CallHistoryReader.ToCsv(calls), DiskTree.ChangeCommand());
+            ExportFailures.Check(path, written);
         }
 
         private static ipbe.presenter.SQL.Call SplitCommand(ipbe.presenter.DataViewModel b) {
@@ -87,10 +156,14 @@
             if (!AssistantCollection.ChangeCommand(directory)) {
                 System.IO.DirectoryInfo created = NetworkEditor.ChangeCommand(directory);
             }
+            // One note that cannot be written must not keep the remaining notes from being exported.
+            ExportFailures failures = new ExportFailures();
             for (int index = 0; index < notes.Length; index++) {
                 string path = PathConverter.ChangeCommand(ActionTree.ChangeCommand(42522), directory, System.IO.Path.DirectorySeparatorChar, index + 1, notes[index].deleted ? ActionTree.ChangeCommand(42567) : string.Empty);
                 bool written = ToolboxEditor.ChangeCommand(path, StoreOptions.ChangeCommand(notes[index]), DiskTree.ChangeCommand());
-            }
+                failures.Record(path, written);
+            }
+            failures.ThrowIfAny();
         }
 
         private static ipbe.presenter.SQL.Note SplitCommand(ipbe.presenter.DataViewModel b) {
@@ -137,6 +210,7 @@
             }
             string path = SelectionQueue.ChangeCommand(directory, ActionTree.ChangeCommand(42619));
             bool written = ToolboxEditor.ChangeCommand(path, OptionsResolver.AddAspect(messages), DiskTree.ChangeCommand());
+            ExportFailures.Check(path, written);
         }
 
         private static ipbe.presenter.SQL.WhatsAppMessage SplitCommand(ipbe.presenter.DataViewModel b) {
@@ -184,6 +258,7 @@
             }
             string path = SelectionQueue.ChangeCommand(directory, ActionTree.ChangeCommand(42667));
             bool written = ToolboxEditor.ChangeCommand(path, MenuEventArgs.ChangeCommand(messages), DiskTree.ChangeCommand());
+            ExportFailures.Check(path, written);
         }
 
         private static ipbe.presenter.SQL.Sms SplitCommand(ipbe.presenter.DataViewModel b) {
@@ -231,6 +306,7 @@
             }
             string path = SelectionQueue.ChangeCommand(directory, ActionTree.ChangeCommand(42667));
             bool written = ToolboxEditor.ChangeCommand(path, MenuEventArgs.ChangeCommand(messages), DiskTree.ChangeCommand());
+            ExportFailures.Check(path, written);
         }
 
         private static ipbe.presenter.SQL.Sms SplitCommand(ipbe.presenter.DataViewModel b) {
